A store's total for an inspection round can be wrong. Saving the result only compares how many answers exist with how many items are configured, so one item answered twice hides another left unanswered. A total also goes stale when answers are corrected or saved after the result exists. A result should be accepted only when every item for the store's industry has exactly one answer and nothing else is answered. A refusal should list the unanswered, repeated and foreign items by ID. Once a result is recorded, its total should follow later changes to that store's answers.

The total stored with a store's result is the figure people read, so it has to mean what it claims: 100 plus the scores of the answers for that round, with every item answered once. StoreAccessCreate computes it once, after a check that looks only at quantities. Nothing computes it again afterwards, although AccessDetailCreate and AccessDetailUpdate can both change the answers behind it. These are two sides of one weakness: the recorded total is not reliably tied to the saved answers.

The present check takes one number from the configuration, by following store to industry, types and items, and another from the detail rows of the store and round. If the two are equal, the result goes through. Neither query looks at which item an answer belongs to. A repeated answer therefore compensates for a missing one, and so does an answer to an item outside the store's industry.

Take a store whose industry has three items, A, B and C. The saved answers are A with an option of -3, A again with -3, and B with -2. Today the expected count is 3 and the saved count is 3, so the total becomes 100 - 8 = 92 and the result is created, though C was never inspected and A is deducted twice. With the new check the call throws, names C as unanswered and A as repeated, and creates nothing.

The check needs a count per item rather than a count overall. I start from the same chain of joins that yields the expected items and left join the detail rows for the store and round, grouping by item. An unanswered item then comes back with 0 because count(d.EB_ITEM_ID) ignores the nulls from the left join, and a repeated one comes back above 1. The round condition has to sit in the join and not in the where clause, or the unanswered items would drop out of the result.

That query cannot show answers to items outside the industry, since it starts from the configured ones. A second query lists the answered items of the store and round for which no configured item exists. Together, the two make the rule exact: one answer for each expected item, and no others. Anything that passes also has equal counts, so the new rule never accepts a sheet that the present comparison refuses.

I could load both sets of IDs and compare them in memory. I prefer to leave matching to the database, because the present joins already decide equality there, and a string comparison in C# could differ on case or padding. The IDs of the configured items, with their counts, and of any foreign items come back to the code, where they serve only as text for the message and are never compared.

The message deserves care as well. Today every mismatch gives 当日未完成所有巡检项目！, even when there are too many answers and nothing is unfinished. I keep that sentence at the start whenever an item is unanswered, so anyone who knows it still sees it, and follow it with the IDs. Repeated and foreign items get their own wording. All the problems go into one exception, so the user can correct the sheet in one pass. I use IDs because EB_ITEM_ID is certain to be on these rows, whereas a description column would be a guess.

The stale total shows up with corrections. Suppose a complete sheet has options of -3 and -2 and every other option scores 0, so the recorded total is 95. Someone corrects the -3 answer to an option worth 0 through AccessDetailUpdate. Today the detail row changes and the method returns true, while the result still says 95. Afterwards the same call also brings the stored total to 98, which is what creating the result from those answers would have given.

To guarantee that agreement, the calculation has to live in one place that both paths use. GetTotal takes the round and store from a result object and returns 100 plus the sum, treating a DBNull sum as 0 exactly as now. The present left join to the options keeps answers without an option row so that they are counted; the sum alone does not need them, and an inner join gives the same figure. A sheet with no scored answer still totals 100.

Recalculation does not repeat the completeness check. By the time an answer is corrected the result already exists, and the industry may have gained items since then. Refusing at that point would fail a legitimate correction after its rows are saved. The check belongs to the moment a result is recorded; later on, the total simply follows the answers. That also covers an answer saved late for a newly configured item, which is why AccessDetailCreate recalculates too. A repeated answer saved late will count twice in the total, as it does in the stored answers.

In the normal order, where answers are saved first and the result afterwards, the extra step finds no result row and writes nothing. A batch can span several stores, so I reduce it to its distinct round and store pairs and do the lookup once per pair. Rows that carry no round or store cannot be tied to a result, and I skip them rather than let the lookup widen. Only results whose total actually differs are written back, in one BaseAction call.

I load the whole result row and change only EB_TOTAL, so the other columns go back with the values they had. BaseAction is already used with Update for detail rows; that it matches EB_STORE_ACCESS rows by their key in the same way is probably so, but should be confirmed before release. The details and the total are also saved in two separate calls. If the second fails, the answers are already stored and the caller sees an error; repeating an update then repairs the total. I accept that because making both atomic would mean changing shared write code.

One consequence is worth knowing: a recalculation uses the option scores as they stand now. If a score in EB_ITEM_OPTION was changed since the result was saved, correcting any answer on that sheet brings the new score in for the others. That matches how a newly created result is scored, and keeping old scores would require storing them with the answers, a change to the saved data that I do not want to make here.

Service.aspx.cs hands StoreAccessCreate, AccessDetailCreate and AccessDetailUpdate to BaseResult as functions from a string to a bool, so their signatures stay and they still return true or throw. Tests should pin down a complete sheet giving the same total as before, the A, A, B case being refused with both IDs in the message, a foreign answer standing in for a missing one, and a store with no configured items and no answers still getting 100. For corrections they should cover 95 becoming 98, and a batch for a store with no result leaving EB_STORE_ACCESS untouched.

@@ -3,9 +3,10 @@
  * answers behind that result, and reads them back. A round's ID is its date as yyyyMMdd, and
  * detail rows tie a round, a store, an item and a chosen option together. StoreAccessCreate
  * depends on call order: every detail row for that store and round must already be saved through
- * AccessDetailCreate, because it compares the saved answer count with the number of items
- * configured for the store's industry. Writes go through common.BaseAction and reads go through
- * common.BaseQuery or DataAccess with ConvertTable.
+ * AccessDetailCreate, because it requires exactly one saved answer for each item configured for
+ * the store's industry. Once a result exists, AccessDetailCreate and AccessDetailUpdate bring its
+ * total back in step with the answers they save. Writes go through common.BaseAction and reads go
+ * through common.BaseQuery or DataAccess with ConvertTable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,39 +43,17 @@
         }
 
         /// <summary>
-        /// Parses a store result from JSON, fills in its total from the saved answers, then creates
-        /// it; it returns true or throws.
+        /// Parses a store result from JSON, checks that every item has exactly one saved answer,
+        /// fills in the total from those answers, then creates the result; it returns true or
+        /// throws.
         /// </summary>
         public bool StoreAccessCreate(string request)
         {
             EB_STORE_ACCESS ac = Transform.JsonToObject<EB_STORE_ACCESS>(request);
             using (DataAccess ds = new DataAccess())
 	        {
-                // Counts the answers expected for the store by following store to industry,
-                // industry to management types, and types to items.
-                int count = Convert.ToInt32(ds.GetStringValue(" select count(1) from EB_STORE a inner join EB_MANAGEMENT_TYPE b on a.EB_INDUSTRY_ID = b.EB_INDUSTRY_ID inner join EB_MANAGEMENT_ITEM c on b.EB_TYPE_ID = c.EB_TYPE_ID where a.EB_STORE_ID = " + ds.parsetext(ac.EB_STORE_ID)));
-                // Sums the option scores of this store's answers for the round; the left join
-                // keeps an answer whose option row is missing, so it still counts toward THECOUNT
-                // but adds no score.
-                DataTable dt = ds.GetTable("select sum(b.EB_SCORE) as SCORE,count(1) as THECOUNT from EB_STORE_ACCESS_DETAIL a left join EB_ITEM_OPTION b on a.EB_OPTION_ID = b.EB_OPTION_ID where a.EB_ACCESS_ID = " + ds.parsetext(ac.EB_ACCESS_ID) + " and a.EB_STORE_ID = " + ds.parsetext(ac.EB_STORE_ID));
-                // An aggregate query without GROUP BY returns one row, so this branch normally
-                // runs; if it did not, EB_TOTAL would keep whatever value the JSON carried.
-                if (dt.Rows.Count>0)
-                {
-                    // With 12 configured items and 11 saved answers the counts differ and nothing
-                    // is created; more answers than items is rejected the same way.
-                    if (Convert.ToInt32(dt.Rows[0]["THECOUNT"]) == count)
-                    {
-                        // Scores are added to a base of 100, so negative option scores act as
-                        // deductions; for example, options of -3 and -2 give 95. With no scored
-                        // answer SCORE is DBNull and the total stays 100.
-                        ac.EB_TOTAL = 100 + (dt.Rows[0]["SCORE"] == DBNull.Value ? 0 : Convert.ToDecimal(dt.Rows[0]["SCORE"]));
-                    }
-                    else
-                    {
-                        throw new Exception("当日未完成所有巡检项目！");
-                    }
-                }
+                CheckAnswers(ds, ac);
+                ac.EB_TOTAL = GetTotal(ds, ac);
 	        }
             // Runs after the using block has closed its connection; BaseAction handles its own
             // data access.
@@ -83,24 +62,105 @@
         }
 
         /// <summary>
-        /// Creates a batch of detail rows from a JSON array in one call.
+        /// Throws unless each item configured for the store's industry has exactly one answer in
+        /// the round and no other item is answered; the message lists the offending item IDs.
+        /// </summary>
+        private void CheckAnswers(DataAccess ds, EB_STORE_ACCESS ac)
+        {
+            string round = ds.parsetext(ac.EB_ACCESS_ID);
+            string store = ds.parsetext(ac.EB_STORE_ID);
+            string items = " from EB_STORE a inner join EB_MANAGEMENT_TYPE b on a.EB_INDUSTRY_ID = b.EB_INDUSTRY_ID inner join EB_MANAGEMENT_ITEM c on b.EB_TYPE_ID = c.EB_TYPE_ID ";
+            // The round is part of the join condition, so an unanswered item stays in the result
+            // with a THECOUNT of 0.
+            List<DataRow> l_item = ds.GetTable("select c.EB_ITEM_ID,count(d.EB_ITEM_ID) as THECOUNT" + items + "left join EB_STORE_ACCESS_DETAIL d on c.EB_ITEM_ID = d.EB_ITEM_ID and a.EB_STORE_ID = d.EB_STORE_ID and d.EB_ACCESS_ID = " + round + " where a.EB_STORE_ID = " + store + " group by c.EB_ITEM_ID order by c.EB_ITEM_ID").Rows.Cast<DataRow>().ToList();
+            // Answers to items that the store's industry does not have.
+            DataTable other = ds.GetTable("select distinct d.EB_ITEM_ID from EB_STORE_ACCESS_DETAIL d where d.EB_ACCESS_ID = " + round + " and d.EB_STORE_ID = " + store + " and not exists (select 1" + items + "where a.EB_STORE_ID = d.EB_STORE_ID and c.EB_ITEM_ID = d.EB_ITEM_ID)");
+            List<string> l_msg = new List<string>();
+            AddProblem(l_msg, "当日未完成所有巡检项目！未完成项目：", l_item.Where(r => Convert.ToInt32(r["THECOUNT"]) == 0));
+            AddProblem(l_msg, "重复作答项目：", l_item.Where(r => Convert.ToInt32(r["THECOUNT"]) > 1));
+            AddProblem(l_msg, "非本门店行业项目：", other.Rows.Cast<DataRow>());
+            if (l_msg.Count > 0)
+            {
+                throw new Exception(string.Join("；", l_msg));
+            }
+        }
+
+        private void AddProblem(List<string> l_msg, string title, IEnumerable<DataRow> rows)
+        {
+            List<string> l_id = rows.Select(r => Convert.ToString(r["EB_ITEM_ID"])).ToList();
+            if (l_id.Count > 0)
+            {
+                l_msg.Add(title + string.Join(",", l_id));
+            }
+        }
+
+        /// <summary>
+        /// Scores are added to a base of 100, so negative option scores act as deductions; for
+        /// example, options of -3 and -2 give 95. With no scored answer the total is 100.
+        /// </summary>
+        private decimal GetTotal(DataAccess ds, EB_STORE_ACCESS ac)
+        {
+            // An aggregate query without GROUP BY always returns one row; SCORE is DBNull when
+            // there is nothing to sum.
+            object score = ds.GetTable("select sum(b.EB_SCORE) as SCORE from EB_STORE_ACCESS_DETAIL a inner join EB_ITEM_OPTION b on a.EB_OPTION_ID = b.EB_OPTION_ID where a.EB_ACCESS_ID = " + ds.parsetext(ac.EB_ACCESS_ID) + " and a.EB_STORE_ID = " + ds.parsetext(ac.EB_STORE_ID)).Rows[0]["SCORE"];
+            return 100 + (score == DBNull.Value ? 0 : Convert.ToDecimal(score));
+        }
+
+        /// <summary>
+        /// Creates a batch of detail rows from a JSON array in one call, then refreshes the total
+        /// of any result already recorded for their round and store.
         /// </summary>
         public bool AccessDetailCreate(string request)
         { 
             List<EB_STORE_ACCESS_DETAIL> l_dl = Transform.JsonToList<EB_STORE_ACCESS_DETAIL>(request);
             common.BaseAction<EB_STORE_ACCESS_DETAIL>(l_dl, OperationEnum.Create);
+            RefreshTotal(l_dl);
             return true;
         }
 
         /// <summary>
-        /// Updates a batch of detail rows from a JSON array in one call; matching rows is left to
+        /// Updates a batch of detail rows from a JSON array in one call, then refreshes the total
+        /// of any result already recorded for their round and store; matching rows is left to
         /// BaseAction.
         /// </summary>
         public bool AccessDetailUpdate(string request)
         { 
             List<EB_STORE_ACCESS_DETAIL> l_dl = Transform.JsonToList<EB_STORE_ACCESS_DETAIL>(request);
             common.BaseAction<EB_STORE_ACCESS_DETAIL>(l_dl, OperationEnum.Update);
+            RefreshTotal(l_dl);
             return true;
+        }
+
+        /// <summary>
+        /// Recalculates the recorded totals that rest on the given answers. Completeness is not
+        /// checked again, because items may have been configured since the result was saved.
+        /// </summary>
+        private void RefreshTotal(List<EB_STORE_ACCESS_DETAIL> l_dl)
+        {
+            List<EB_STORE_ACCESS> l_ac = new List<EB_STORE_ACCESS>();
+            using (DataAccess ds = new DataAccess())
+            {
+                // Rows without a round or store cannot be tied to a result and are skipped.
+                var l_key = l_dl.Where(o => o.EB_ACCESS_ID != null && o.EB_STORE_ID != null).Select(o => new { o.EB_ACCESS_ID, o.EB_STORE_ID }).Distinct();
+                foreach (var key in l_key)
+                {
+                    // Finds nothing while the store is still being inspected.
+                    List<EB_STORE_ACCESS> l_saved = ConvertTable.ToList<EB_STORE_ACCESS>(ds.GetTable("select * from EB_STORE_ACCESS where EB_ACCESS_ID = " + ds.parsetext(key.EB_ACCESS_ID) + " and EB_STORE_ID = " + ds.parsetext(key.EB_STORE_ID)));
+                    foreach (EB_STORE_ACCESS ac in l_saved)
+                    {
+                        decimal total = GetTotal(ds, ac);
+                        if (ac.EB_TOTAL != total)
+                        {
+                            ac.EB_TOTAL = total;
+                            l_ac.Add(ac);
+                        }
+                    }
+                }
+            }
+            if (l_ac.Count > 0)
+            {
+                common.BaseAction<EB_STORE_ACCESS>(l_ac, OperationEnum.Update);
+            }
         }
 
         /// <summary>
